A sensor's context menu offers a 3D view, the attitude graph, the terminal and disconnection, but no way to reach the sensor's other data streams. To see live values or another graph, the user has to find each stream's own node in the tree.

Please let the sensor's menu open the live values of any of its data streams, and the graph of every stream that has one, without leaving the sensor node. Streams should be listed alphabetically, and a list that would be empty should not appear. Existing entries, and the menu on a data stream's own node, should stay as they are.

The sensor branch of the menu gives direct access to the 3D view and to one graph, through `ShowAttitudeGraph(sensor)`. After these it offers the INS development graphs when extra features are enabled, and then the terminal. Nothing there leads to the live values of a stream, and attitude is the only single quantity that the user can graph from the sensor.

The pieces for the rest exist, but they sit in the data stream branch. That branch calls `DisplayDataStreamLiveData`, looks the stream's name up in `_dataStreamGraphs`, and offers "Show on New Graph" when the lookup succeeds. So the program knows how to do these jobs for any stream, and the gap is only that the sensor's menu does not offer them.

The list of streams is also within reach. The INS entry already passes `_sensorSystem.GetAllDataStreamsForSensor(sensor)` to `DisplayInsDevelopmentGraphs`. I can enumerate the same result while the menu is being filled and build the new entries from it, so no new service is needed.

I group the entries by job, in a "Live Values" submenu and a "Graphs" submenu, each listing streams by name. The alternative is one submenu per stream that repeats that stream's own menu. That takes as many levels for every click, and the user has to open each stream to learn whether it can be graphed. With a "Graphs" list, the streams that have a graph are visible at once. Putting everything directly in the top-level menu would bury "Terminal" and "Disconnect" under a long run of names.

The graph lookup should exist only once. If the sensor's menu had its own copy, the two places could come to disagree about when a graph is offered or which source name it gets. I therefore move the lookup into `AddGraphItem`, which takes the target item collection and the entry's text, and I let the data stream branch call it with "Show on New Graph". `AddLiveValuesItem` does the same for live values, and `GetSourceName` holds the existing rule: the data system's source name if there is one, otherwise the stream's own name.

`Add` has to change as well, because it always writes to `_view.NodeMenu.Items`. I give it an overload that takes a `ToolStripItemCollection`, and the two-argument form passes the top-level items to it, so the existing calls keep working unchanged. The handling of `NotSupportedException` and `InvalidOperationException` moves into `Run` with the same titles, "Not Supported" and "Not Possible Now". An action chosen from a submenu then alerts the user in the same way as one chosen from the top level.

As an example, take a sensor whose streams arrive as "Temperature", "Status" and "Attitude", and suppose `_dataStreamGraphs` has entries for "Temperature" and "Attitude" but not for "Status". Under the present lines, the sensor's menu offers "Attitude Graph" and nothing for the other two. Under the new lines, "Live Values" lists Attitude, Status and Temperature, and "Graphs" lists Attitude and Temperature. Choosing Temperature under "Graphs" calls the same delegate, with the same stream and source name, as "Show on New Graph" on that stream's own node.

The second example is a sensor for which `GetAllDataStreamsForSensor` gives an empty sequence, which may happen just after connecting. Both submenus then end up with zero drop-down items, and `AddSubmenu` leaves them out, so the menu is the same as today's. If the only stream is "Status", "Live Values" appears with one entry and "Graphs" does not appear.

Closures need care here. The entries are created in a loop, and compilers before C# 5 share one `foreach` variable between all lambdas, so every entry could end up acting on the last stream. I avoid this by creating each lambda inside a helper method, where `dataStream` is a parameter and is therefore separate for each call. It works with any language version and needs no extra local copy in the loop.

Attitude can now be graphed from two places in the sensor's menu: the existing "Attitude Graph" entry and the Attitude item under "Graphs". I keep both. The top-level entry goes through the overload that takes the sensor, and users may rely on it as a shortcut. Leaving attitude out of the submenu would make the list look incomplete.

I sort by `Name` with `OrderBy`, because the order in which the sensor system returns streams probably means little to a user who is looking for a particular one. The sort applies only to the new submenus. The sequence that goes to `DisplayInsDevelopmentGraphs` is left in the order in which it arrives.

One cost moves. The stream list used to be fetched only when the user clicked the INS entry, and now it is fetched each time the menu opens on a sensor. It is probably a lookup over streams already known to the program, but it still has to be checked that it sends nothing to the device and does not throw for a sensor that is going away. At that point the call runs outside `Run`, so an exception would not become an alert.

On a data stream's own node, the visible entries keep their texts, conditions and order: live values, then the graph if there is one, then the 3D view for "Attitude". The source name is now looked up only when an entry needs it, still while the menu is being filled and not at the click. For an attitude stream that has a graph the lookup happens twice, which I accept in exchange for helpers that do not depend on each other.

A test should pin down the contents of the sensor's menu for a mix of streams with and without graphs, including the alphabetical order and the absence of empty submenus. It should click two different items in one submenu and check that each call receives its own stream, which guards against the closure mistake. It should also make one submenu action throw `InvalidOperationException` and expect the "Not Possible Now" alert. Finally, it should confirm that a data stream's own node offers the same entries as before.

@@ -1,6 +1,7 @@
 /*
  * Fills the project tree's context menu with the jobs for the node it opens on: a sensor's own
- * device commands, its views and its disconnection; a data stream's live values, graph and 3D view;
+ * device commands, its views, the live values and graphs of its data streams, and its disconnection;
+ * a data stream's live values, graph and 3D view;
  * a data set's playback, export, paths on the map and deletion; a derived data stream's removal; a
  * graph's removal; and on the category nodes connecting, importing, deriving and new graphs.
  */
@@ -95,6 +96,7 @@
                 menu.Items.Add(new ToolStripSeparator());
                 Add("3D View", () => _program.Show3DView(sensor));
                 Add("Attitude Graph", () => _program.ShowAttitudeGraph(sensor));
+                AddDataStreamMenus(sensor);
                 if (_program.IsExtraFeaturesEnabled)
                     Add("INS Development Graphs", () => _program.DisplayInsDevelopmentGraphs(_sensorSystem.GetAllDataStreamsForSensor(sensor)));
                 Add("Terminal", () => _program.DisplayTerminalTool(sensor));
@@ -103,15 +105,11 @@
             else if (element is DataStream)
             {
                 var dataStream = (DataStream)element;
-                string sourceName = _dataSystem.HasSourceName(dataStream) ? _dataSystem.GetSourceName(dataStream) : dataStream.Name;
-                Add("Show Live Values", () => _program.DisplayDataStreamLiveData(dataStream));
-                Action<DataStream, string> showGraph;
-                if (_dataStreamGraphs.TryGetValue(dataStream.Name, out showGraph))
-                {
-                    Add("Show on New Graph", () => showGraph(dataStream, sourceName));
-                }
+                AddLiveValuesItem(menu.Items, "Show Live Values", dataStream);
+                AddGraphItem(menu.Items, "Show on New Graph", dataStream);
                 if (dataStream.Name == "Attitude")
                 {
+                    string sourceName = GetSourceName(dataStream);
                     Add("3D View", () => _program.Show3DView(dataStream, sourceName));
                 }
                 var function = _dataSystem.BuiltInFunctions.FirstOrDefault(f => f.OutputDataStreams.Contains(dataStream));
@@ -138,6 +136,51 @@
             e.Cancel = menu.Items.Count == 0;
         }
 
+        // Lists the sensor's data streams by name, once for their live values and once for their graphs.
+        private void AddDataStreamMenus(Sensor sensor)
+        {
+            var liveValuesMenu = new ToolStripMenuItem("Live Values");
+            var graphsMenu = new ToolStripMenuItem("Graphs");
+
+            foreach (var dataStream in _sensorSystem.GetAllDataStreamsForSensor(sensor).OrderBy(ds => ds.Name))
+            {
+                AddLiveValuesItem(liveValuesMenu.DropDownItems, dataStream.Name, dataStream);
+                AddGraphItem(graphsMenu.DropDownItems, dataStream.Name, dataStream);
+            }
+
+            AddSubmenu(liveValuesMenu);
+            AddSubmenu(graphsMenu);
+        }
+
+        private void AddSubmenu(ToolStripMenuItem submenu)
+        {
+            if (submenu.DropDownItems.Count > 0)
+            {
+                _view.NodeMenu.Items.Add(submenu);
+            }
+        }
+
+        private void AddLiveValuesItem(ToolStripItemCollection items, string text, DataStream dataStream)
+        {
+            Add(items, text, () => _program.DisplayDataStreamLiveData(dataStream));
+        }
+
+        // Adds nothing for a data stream that has no graph of its own.
+        private void AddGraphItem(ToolStripItemCollection items, string text, DataStream dataStream)
+        {
+            Action<DataStream, string> showGraph;
+            if (_dataStreamGraphs.TryGetValue(dataStream.Name, out showGraph))
+            {
+                string sourceName = GetSourceName(dataStream);
+                Add(items, text, () => showGraph(dataStream, sourceName));
+            }
+        }
+
+        private string GetSourceName(DataStream dataStream)
+        {
+            return _dataSystem.HasSourceName(dataStream) ? _dataSystem.GetSourceName(dataStream) : dataStream.Name;
+        }
+
         private void Play(IDataSet dataSet)
         {
             if (_playback.State == PlaybackState.Playing)
@@ -150,21 +193,28 @@
 
         private void Add(string text, Action action)
         {
-            _view.NodeMenu.Items.Add(text, null, (s, e) =>
-                                                      {
-                                                          try
-                                                          {
-                                                              action();
-                                                          }
-                                                          catch (NotSupportedException ex)
-                                                          {
-                                                              _program.AlertUser(ex.Message, "Not Supported");
-                                                          }
-                                                          catch (InvalidOperationException ex)
-                                                          {
-                                                              _program.AlertUser(ex.Message, "Not Possible Now");
-                                                          }
-                                                      });
+            Add(_view.NodeMenu.Items, text, action);
+        }
+
+        private void Add(ToolStripItemCollection items, string text, Action action)
+        {
+            items.Add(text, null, (s, e) => Run(action));
+        }
+
+        private void Run(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (NotSupportedException ex)
+            {
+                _program.AlertUser(ex.Message, "Not Supported");
+            }
+            catch (InvalidOperationException ex)
+            {
+                _program.AlertUser(ex.Message, "Not Possible Now");
+            }
         }
     }
 }
